The manual output dialog trusts every word it reads from the device. An output value outside what the percentage boxes accept makes the dialog fail while it opens. An active PID number other than 1, 2 or 3 makes it fail later, when the user leaves an output box. The dialog should cope with such words. An output value the box cannot hold should appear as the nearest percentage it allows, including when a box is refilled after its check, and an unknown PID number should be treated as the first PID. Ordinary values must look and behave as now.

The dialog takes two kinds of device word on trust. The first is the pair of output values in out_vol, which Load multiplies by 0.1 and assigns straight to num_out1.Value and num_out2.Value. The second is the active PID number from address 263, which Reading stores in pid_no and lowers by one. In both cases the code states its assumption in a comment and does nothing to hold it: one comment says NumericUpDown throws outside its bounds, the other says the read must yield 1 to 3.

The two failures show at different moments. A bad output word raises ArgumentOutOfRangeException inside the Load handler, so the user loses the dialog before doing anything. A bad PID number does no harm at first, because Reading only stores it. It surfaces when a Leave handler uses pid_no as an array index, which is after the user has opened the dialog and moved through a box. That delay makes the second failure the more confusing of the two, since nothing the user typed is at fault.

Take the output word 1005, with a box whose Maximum is 100. At present it becomes 100.5, and the assignment throws. With the new helper it is compared with num.Maximum, replaced by 100, and shown. A word of 523 gives 52.3 under both versions, because the same expression does the scaling and neither comparison applies. A negative word such as -5 becomes -0.5, and with a Minimum of 0 the box shows 0 where it throws today.

For the PID, a word of 0 now leaves pid_no at -1 and a word of 4 leaves it at 3, while the documented rows run from 0 to 2. Either one is an invalid index. Afterwards both words give 0. The valid words 1, 2 and 3 still give 0, 1 and 2, so a device that reports a normal PID sees no difference in which limits and types apply.

I choose the first PID as the fallback because the code already lands there in a related case: the existing comment says pid_no stays 0 if Reading returns early. Using one row for every situation where the active PID is not known keeps the Leave handlers free of a special state. The alternative is to keep -1 as a marker and have each handler test for it, which means an extra branch in two places and a further decision on which range to accept. The price of my choice is that a typed value is judged by the first PID's settings, which may not be the ones in force. I accept that for a word the dialog has no row for anyway.

The number goes into wData before it reaches pid_no. That way pid_no only ever receives a row that exists, and a failed read cannot leave a half-converted number in the field. wData is the short that probably serves the other single-word reads in the same method, so no new variable is needed.

For the percentage boxes I compare against the Minimum and Maximum of the control itself and not against a literal 0 and 100. The comment in Load says the bounds are set in resources, so a literal could drift away from them and bring the exception back. A small helper taking the box and the tenths keeps the scaling and the comparison in one spot for both outputs.

The Leave handlers need the same care, not only Load. Their second-to-last step also assigns val times 0.1 to the box. The vol_check branch uses the bounds 0 and 1000, but the value may probably also be replaced by a limit word that the device supplied, and such a word can be just as odd as an output word. If I covered only Load, the same exception would remain on that route, so both handlers go through the helper too.

One consequence deserves to be plain. When a word is pulled to the nearest bound, the box no longer shows exactly what the device reported, and OK probably sends the shown value back in manual mode. I consider that right, because the box could never have produced the odd value in the first place. I do not add a message on opening, since the user has entered nothing wrong at that point. The constructor is untouched, so the main form still creates the dialog inside a using block with itself as the argument.

A test should feed PID words 0, 1, 3 and 4 and check that leaving either box raises nothing, with 1 and 3 still selecting the first and third rows. It should also load output words just below, on and just above the bounds of each box, and check that the inner ones appear unchanged while the outer ones appear as the bound. A limit word beyond the Maximum, taken over on leaving a box, is worth one more case for each output.

@@ -550,7 +550,8 @@
 		uint out_type;	//タイプ(各Index)
 		/// <summary>
 		/// pid_no is zero-based after Reading subtracts one, and it indexes rows 0 to 2 of the
-		/// limit and type arrays.
+		/// limit and type arrays. A device word outside 1 to 3 selects row 0, the first PID, so
+		/// the index is always valid.
 		/// </summary>
 		short pid_no;	//動I中PIDNo
 		/// <summary>
@@ -642,10 +643,19 @@
 					if(Read_data((short)(0x0460+(i*0x0008)), ref out_p2[i], 0, true, false, false, 1) != 0)	return;			//出力上下限入力タイプ
 				}
 			}
-            // The Leave handlers index arrays with pid_no, so this read must yield 1 to 3. If
-            // Reading returns before this line, pid_no stays 0.
-            if (Read_data(263 , ref pid_no, 0, true, false, false, 1) != 0) return;		//動作中PID
-			pid_no--;	//0oしe
+            // The Leave handlers index arrays with pid_no, so only the words 1 to 3 are taken
+            // over. If Reading returns before this line, pid_no stays 0.
+            if (Read_data(263 , ref wData, 0, true, false, false, 1) != 0) return;		//動作中PID
+			if(wData >= 1 && wData <= 3)
+			{
+				pid_no = (short)(wData - 1);	//0oしe
+			}
+			else
+			{
+				// No row belongs to any other word, so the first PID is used, the same row as
+				// after an early return.
+				pid_no = 0;
+			}
 		}
 
 		/// <summary>
@@ -690,10 +700,10 @@
 				rdo_auto.Checked = false;
 				rdo_man.Checked = true;
 			}
-			// Tenths are scaled to percent. NumericUpDown throws if the result falls outside its
-			// resource-set bounds.
-			num_out1.Value = (decimal)(out_vol[0] * 0.1);
-			num_out2.Value = (decimal)(out_vol[1] * 0.1);
+			// Tenths are scaled to percent and kept inside the resource-set bounds of each box, so
+			// an odd device word cannot stop the dialog from opening.
+			num_out_disp(num_out1, out_vol[0]);
+			num_out_disp(num_out2, out_vol[1]);
 			//出力2を有りAY出力2を表示
 			if((parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & 0x00000001) == 0x00000001)
 			{
@@ -815,7 +825,8 @@
                 parent_form.vol_check(ref val, 0, 1000);
             }
             // The checked tenths are scaled back to percent for display.
-            num_out1.Value = (decimal)(val * 0.1);
+            // A limit word taken over as the value may lie outside the bounds of the box.
+            num_out_disp(num_out1, val);
             parent_form.Para_Rang_Label("");
 		}
 
@@ -856,9 +867,29 @@
             {
                 parent_form.vol_check(ref val, 0, 1000);
             }
-            num_out2.Value = (decimal)(val * 0.1);
+            // A limit word taken over as the value may lie outside the bounds of the box.
+            num_out_disp(num_out2, val);
             parent_form.Para_Rang_Label("");
 		}
+
+		/// <summary>
+		/// Shows val, given in tenths of a percent, in num. NumericUpDown throws for a value
+		/// outside Minimum and Maximum, so such a value is replaced by the nearer bound.
+		/// </summary>
+		private void num_out_disp(System.Windows.Forms.NumericUpDown num, int val)
+		{
+			decimal vol = (decimal)(val * 0.1);
+			if(vol < num.Minimum)
+			{
+				vol = num.Minimum;
+			}
+			else if(vol > num.Maximum)
+			{
+				vol = num.Maximum;
+			}
+			num.Value = vol;
+		}
+
 		private void num_out2_Enter(object sender, System.EventArgs e)
 		{
 			parent_form.Para_Rang_Label("OutPut2 (0 - 100 %)");
